Every camera test drives a glide through one helper that always runs exactly 200 frames of 0.02 seconds. That leaves two gaps in what the suite pins down. Nothing checks that a glide lands on the same spot at a different frame step. Nothing checks that a real glide is still running after its first frame, as opposed to snapping or popping at once. The helper should let a test choose how many frames to run and how long each one is. The suite should then cover other frame steps, a glide that is still in progress, and a camera that holds still once the machine is cleared mid-glide.

The `glide` helper pushes a `CameraState` onto `home.cameraInst.fsm` and then calls `Scenes.frame(home.gameObject, 0.02f)` 200 times. Both numbers are fixed. Every glide in the suite therefore sees 4 seconds of simulated time, always cut into the same 0.02 slices. The targets in `eachGlideRunsToItsTarget` are only ever confirmed under that one timing. A glide that moves a fixed distance per frame, rather than per unit of time, would pass every current case and still misbehave at another frame rate.

The other end of the timeline is also open. Two tests need to look at the machine after a single frame: `aGlideWithNothingToReachPopsItself` and `clearingTheMachineResetsTheCamera`. Both bypass the helper and call `pushState` and `Scenes.frame` by hand, because the helper has no way to stop early. No test claims that a glide with a real distance to cover is still the current state after one frame. A state that teleports to its target and pops immediately would satisfy `eachGlideRunsToItsTarget` just as well as a smooth one.

The fix I want is small. `glide` gains two trailing optional parameters: a frame count defaulting to 200, and a per-frame delta defaulting to 0.02f. Every existing call `glide(home, state)` keeps exactly the behaviour it has today. New tests pass other values. The alternative would be a second helper, or inline loops in each new test. Either would repeat the push-then-loop pattern that already appears twice by hand. Optional parameters keep one place that knows how a glide is driven, and they let the two hand-rolled sites become `glide(home, state, 1)`.

With that in place, the first new theory runs a glide for the same 4 seconds of simulated time under a different slicing. It uses 400 frames of 0.01 or 100 frames of 0.04, and it expects the same landing window as the default run. I pick three states with clearly different paths. `CameraBottomState` starts at the origin and should end with y in -1820..-1760. `CameraHomeState` starts at (1000, -100) and should end with x in -60..0. `CameraShopState` starts at the origin and should end with x in -560..-500. Each case also asserts that `CheckButton` is false and the machine is empty, mirroring the default-timing theory. The tolerance of 60 below the target is the same one the existing theory uses, so this adds no looser check.

An edge case worries me here: a glide that eases toward its target and stops within some threshold. At 0.04 per frame, each step is larger, so the final overshoot could land differently. The window in the existing tests already allows up to 60 units below the target on each axis. I keep that window rather than widening it for the coarser step. If the camera logic is truly time-based it should fit; if it does not, that is exactly what the test is meant to reveal.

The second new theory takes a glide that has real distance to cover and advances it by a single 0.02 frame. It then asserts two things: `fsm.getCurState()` is not null, and the camera x is still more than 60 away from its target. For `CameraHomeState` from (1000, -100) the target x is 0. Under the current helper nothing observes this midpoint; under the new one, a one-frame glide leaves x near 1000 and the state on the stack. For `CameraShopState` from the origin the target x is -500, and x should stay near 0 after one frame. Using `Math.Abs` for the distance keeps the check neutral about which side the camera approaches from, and `Math` is available because the file already imports `System`.

`aGlideWithNothingToReachPopsItself` becomes `glide(home, new CameraFriendBoxState(), 1)`. The pushed state, the single 0.02 frame and the assertions are the same as before, so the meaning of that test does not change. It now reads as the counterpart to the still-running theory: with nothing to reach, the state is gone after one frame; with somewhere to go, it is still there.

`clearingTheMachineResetsTheCamera` likewise switches to `glide(home, new CameraIdleDungeon(), 1)`. It then gets one more check. After `clearState`, the test records the camera position, runs 20 more frames, and asserts the position has not moved. `CameraIdleDungeon` is a long glide, down to y -1760 from the origin, so after one frame it is still mid-flight. Probably the camera only moves while a state is current or a drag is active. The test has just asserted that both are cleared, so further frames should leave the transform alone. This pins down that clearing the machine really halts a glide, rather than just emptying the stack while some leftover velocity keeps carrying the camera.

I keep every existing assertion as it is. Nothing in `eachGlideRunsToItsTarget`, `aSecondEntryGlidesAgain` or the friend-box cycling test changes, and their calls still use the helper's defaults. The comment describing floor spacing and targets stays true, because the targets themselves do not move.

One more check is needed. `InlineData` accepts `0.01f` and `0.04f` as attribute arguments because they are compile-time float constants, and xUnit binds them to a `float` parameter. The frame counts are chosen so that frames times delta equals the default 4 seconds in every case. Any failure would then point at frame-step dependence rather than at too little time.

@@ -11,11 +11,11 @@
 		return Scenes.buildHome();
 	}
 
-	static void glide(HomeController home, CameraState state)
+	static void glide(HomeController home, CameraState state, int frames = 200, float delta = 0.02f)
 	{
 		home.cameraInst.fsm.pushState(state, true);
-		for (int i = 0; i < 200; i++) {
-			Scenes.frame(home.gameObject, 0.02f);
+		for (int i = 0; i < frames; i++) {
+			Scenes.frame(home.gameObject, delta);
 		}
 	}
 
@@ -37,6 +37,37 @@
 		Assert.InRange(home.cameraTrans.position.y, endY - 60, endY);
 		Assert.False(home.cameraInst.CheckButton);
 		Assert.Null(home.cameraInst.fsm.getCurState());
+	}
+
+	// The same four seconds of glide, cut into finer and coarser frames, must land in the same place.
+	[Theory]
+	[InlineData(typeof(CameraBottomState), 0, 0, 0, -1760, 400, 0.01f)]
+	[InlineData(typeof(CameraBottomState), 0, 0, 0, -1760, 100, 0.04f)]
+	[InlineData(typeof(CameraHomeState), 1000, -100, 0, -100, 400, 0.01f)]
+	[InlineData(typeof(CameraHomeState), 1000, -100, 0, -100, 100, 0.04f)]
+	[InlineData(typeof(CameraShopState), 0, 0, -500, 0, 400, 0.01f)]
+	[InlineData(typeof(CameraShopState), 0, 0, -500, 0, 100, 0.04f)]
+	public void eachGlideRunsToItsTargetAtAnyFrameStep(Type state, int x, int y, int endX, int endY, int frames, float delta)
+	{
+		HomeController home = buildHome();
+		home.cameraInst.moveCamera(x, y);
+		glide(home, (CameraState)Activator.CreateInstance(state), frames, delta);
+		Assert.InRange(home.cameraTrans.position.x, endX - 60, endX);
+		Assert.InRange(home.cameraTrans.position.y, endY - 60, endY);
+		Assert.False(home.cameraInst.CheckButton);
+		Assert.Null(home.cameraInst.fsm.getCurState());
+	}
+
+	[Theory]
+	[InlineData(typeof(CameraHomeState), 1000, -100, 0)]
+	[InlineData(typeof(CameraShopState), 0, 0, -500)]
+	public void aGlideIsStillRunningAfterOneFrame(Type state, int x, int y, int endX)
+	{
+		HomeController home = buildHome();
+		home.cameraInst.moveCamera(x, y);
+		glide(home, (CameraState)Activator.CreateInstance(state), 1);
+		Assert.NotNull(home.cameraInst.fsm.getCurState());
+		Assert.True(Math.Abs(home.cameraTrans.position.x - endX) > 60);
 	}
 
 	[Theory]
@@ -69,8 +100,7 @@
 	{
 		HomeController home = buildHome();
 		FennoDexApplication.Instance.Variables.Remove("haveBoxDungeonLayer");
-		home.cameraInst.fsm.pushState(new CameraFriendBoxState(), true);
-		Scenes.frame(home.gameObject, 0.02f);
+		glide(home, new CameraFriendBoxState(), 1);
 		Assert.Null(home.cameraInst.fsm.getCurState());
 		Assert.Equal(0f, home.cameraTrans.position.y);
 	}
@@ -79,12 +109,17 @@
 	public void clearingTheMachineResetsTheCamera()
 	{
 		HomeController home = buildHome();
-		home.cameraInst.fsm.pushState(new CameraIdleDungeon(), true);
-		Scenes.frame(home.gameObject, 0.02f);
+		glide(home, new CameraIdleDungeon(), 1);
 		home.cameraInst.isDraging = true;
 		home.cameraInst.fsm.clearState();
 		Assert.Null(home.cameraInst.fsm.getCurState());
 		Assert.False(home.cameraInst.CheckButton);
 		Assert.False(home.cameraInst.isDraging);
+		Vector3 stopped = home.cameraTrans.position;
+		for (int i = 0; i < 20; i++) {
+			Scenes.frame(home.gameObject, 0.02f);
+		}
+		Assert.Equal(stopped.x, home.cameraTrans.position.x);
+		Assert.Equal(stopped.y, home.cameraTrans.position.y);
 	}
 }
